When the filter panel's validator rejects the filters, pressing Apply Filter does nothing visible. The form has a validator, but nothing renders its messages. On a narrow screen the filter body may also be collapsed behind the toggle button. The user gets no results, no URL change and no explanation. Rejected filters should produce visible messages near the Apply button, and the filter body should open so those messages can be read. Clearing the filters afterwards should not leave old messages next to values that are gone.

The panel hands Filters to an EditForm and puts a FluentValidationValidator inside it. Only OnValidSubmit is wired, and it goes to HandleApply. The comment there says an invalid filter set neither reaches OnApply nor changes the query string. That part is deliberate and I keep it. The gap is what happens instead. The child content renders no ValidationSummary and no ValidationMessage, so the messages the validator stores in the EditContext are never shown. The failed submit looks exactly like a button that does nothing.

The collapsed mobile layout makes it worse. The body div gets the class "hide-filter" whenever isOpen is false, and only the toggle button flips isOpen. Any message rendered inside the body would stay hidden until the user opens the panel themselves.

For the message display I use a ValidationSummary. A ValidationMessage under the keyword input would need For pointing at Filters.Keyword and would only cover the keyword. The date, document type, committee and stage children may raise errors of their own, and I don't know whether they render their own messages. A summary lists every message in the current EditContext, so it covers all of them. It comes from Microsoft.AspNetCore.Components.Forms, which the file already imports. I put it right after the Apply button's div, inside the body div, at sequence numbers 60 to 63. The fragment currently ends at 59, so the new frames keep the numbering increasing. I wrap it in a div with role "alert" so screen readers announce it when it fills. I give the div a data-test-ref, matching the style of the other test hooks. When the model is valid the summary renders nothing, so the valid layout does not change.

To make the summary visible I add OnInvalidSubmit. Its handler sets isOpen to true and remembers the EditContext. The callback is created with this as the receiver, so the panel re-renders afterwards and the body loses "hide-filter". The attributes on the outer EditForm need room for the new one, so ChildContent moves from sequence 3 to 4. The numbers used inside the fragment belong to the fragment's own builder and do not clash with it. I chose opening the panel over an alert or a new parameter to the parent. It needs no change in the page that hosts the panel, and the parent still learns nothing on a failed submit, as today.

Clearing is the other place stale errors would show. The hosting page calls ClearFilters through its captured reference. That resets the fields in place and rewrites the query string, but the validator's messages stay in the EditContext, and the summary would keep listing them. After SetFieldsToDefault I call Validate on the remembered context, so the messages match the cleared values. I only do this when the context's Model is still the same object as Filters. The children can swap Filters through FiltersChanged, and EditForm probably builds a new EditContext when its Model changes. Validating an old context would check the wrong object. A valid submit also forgets the remembered context, because the validator has just cleared its messages then. ClearFilters still does not invoke OnApply. The order of the query string rewrite is unchanged.

Take a keyword the validator rejects, entered with the panel collapsed on a phone. Today Apply leaves isOpen false. The body keeps "hide-filter", OnApply is not called, the URL is untouched and nothing appears. With the change, OnApply and the URL still stay untouched, but isOpen becomes true. The body's class becomes an empty string and the summary lists the keyword message below the Apply button. If the page then calls ClearFilters, the keyword becomes its default and Validate runs. The summary empties, assuming the defaults pass validation.

A test should submit an invalid model and check four things. OnApply is not called, ReplaceQueryString is not called, the body no longer carries "hide-filter", and the FilterValidationSummary element contains the message. A second test should call ClearFilters after a failed submit and check that the summary is empty. A third should confirm that a valid submit still calls OnApply before the query string is rewritten.

The comment on isOpen mentions only the toggle button flipping it. That stops being enough, so I extend it. I also add a comment explaining why OnInvalidSubmit exists next to the attribute.

@@ -41,7 +41,8 @@
 
 		/// <summary>
 		/// When false the filter body gets the hide-filter class; the toggle button flips it and
-		/// the next render applies the change.
+		/// the next render applies the change. A rejected submit also sets it to true so the
+		/// validation summary inside the body is not hidden.
 		/// </summary>
 		bool isOpen = false;
 		private void toggleMobileView() => this.isOpen = !isOpen;
@@ -53,7 +54,10 @@
 			// HandleApply fires only after validation passes, so an invalid filter set neither
 			// reaches OnApply nor changes the query string.
 			builder.AddAttribute(2, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleApply));
-			builder.AddAttribute(3, "ChildContent", (RenderFragment<EditContext>)(context => form =>
+			// A rejected submit would otherwise do nothing visible, so open the filter body and
+			// let the summary below the Apply button explain what is wrong.
+			builder.AddAttribute(3, "OnInvalidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleInvalidSubmit));
+			builder.AddAttribute(4, "ChildContent", (RenderFragment<EditContext>)(context => form =>
 			{
 				// Validates the EditForm model with FluentValidation; it has to sit inside the
 				// form to pick up the form's EditContext.
@@ -145,6 +149,15 @@
 				form.CloseElement();
 				form.CloseElement();
 
+				// Lists every message the validator raised; it renders nothing while the filters
+				// are valid.
+				form.OpenElement(60, "div");
+				form.AddAttribute(61, "role", "alert");
+				form.AddAttribute(62, "data-test-ref", "FilterValidationSummary");
+				form.OpenComponent<ValidationSummary>(63);
+				form.CloseComponent();
+				form.CloseElement();
+
 				form.CloseElement();
 				form.CloseElement();
 			}));
@@ -157,9 +170,27 @@
 		/// </summary>
 		private async Task HandleApply()
 		{
+			// The validator has just passed, so there are no messages left to refresh later.
+			_invalidSubmitContext = null;
 			if (OnApply.HasDelegate) { await OnApply.InvokeAsync(true); }
 
 			await UpdateQueryParameters();
+		}
+
+		/// <summary>
+		/// The form context of the last rejected submit, kept so ClearFilters can refresh the
+		/// messages it still holds.
+		/// </summary>
+		private EditContext _invalidSubmitContext;
+
+		/// <summary>
+		/// Runs when the validator rejects the filters. OnApply is not invoked and the query string
+		/// is left alone; the filter body is opened so the validation summary can be read.
+		/// </summary>
+		private void HandleInvalidSubmit(EditContext editContext)
+		{
+			_invalidSubmitContext = editContext;
+			this.isOpen = true;
 		}
 
 		public async Task ClearFilters()
@@ -167,6 +198,13 @@
 			// SetFieldsToDefault changes the shared Filters in place, then the cleared values are
 			// pushed to the query string; OnApply is not invoked here.
 			this.Filters.SetFieldsToDefault();
+			// Re-check the cleared filters so messages from an earlier rejected submit do not
+			// linger; a context built for a replaced Filters object is left alone.
+			if (_invalidSubmitContext != null && ReferenceEquals(_invalidSubmitContext.Model, this.Filters))
+			{
+				_invalidSubmitContext.Validate();
+			}
+			_invalidSubmitContext = null;
 			await UpdateQueryParameters();
 		}
 
